A connection to the fiscal device that fails partway can leave its transport open. If pairing or session opening fails, nothing closes the line, and the next connect opens a second one over it. Disconnect has the same gap: when closing the session fails, the transport is never closed, yet the link reports Disconnected.

Every opened transport should be closed before another is opened, and a failed connect or failed session close should not leave one behind. Any failure after the transport opens, cancellation included, should leave the link Faulted. Callers must still receive the original error.

The connect path treats the link state as if it were the transport. At the top of ConnectCoreAsync, any state other than Disconnected or Faulted is moved to Disconnected, and then OpenTransportAsync is called. That reset only changes the state machine. If the earlier attempt left a socket or serial port open, nothing here closes it, and a Faulted link skips even the reset and goes straight to a second open.

The catch further down explains how we get there. It handles only FiscalException, and all it does is move the link to Faulted and rethrow. The transport was opened before the try, so at that point it is certainly open, and it stays open. Any other exception, such as an OperationCanceledException or a TimeoutException from OpenGmpSessionAsync, does not reach this handler, so the state also stays at whatever step it had reached. A device that accepts a single connection would probably refuse the next attempt because our own abandoned line still occupies it.

DisconnectCoreAsync has the mirror image of this. CloseGmpSessionAsync and CloseTransportAsync run in sequence inside one try, so an exception from the first skips the second. The finally block still moves the link to Disconnected. From then on the check against Disconnected says there is nothing to close, although the transport is still open, and a later disconnect cannot repair it. A session close is most likely to fail when the line is already in trouble, which is when closing the transport matters most.

The root cause is that link state and transport ownership are different facts. Faulted can mean that the line is open but untrustworthy, and Disconnected can be reached without the line having been closed. I therefore record ownership separately, in a private _transportOpen field that becomes true as soon as OpenTransportAsync returns. Deriving it from Link.State would need an extra state, and GmpSessionStateMachine is public through Link, so I prefer to leave its vocabulary alone. Asking each driver to make its open method tolerate a leftover connection would repeat the same care in every driver, when the lifecycle belongs to this base class.

Cleanup after a failure goes through one helper, AbandonTransportAsync. It does nothing when no transport is owned; otherwise it clears the field and calls CloseTransportAsync once. It passes CancellationToken.None, because the reason for the cleanup may be that the caller's token was cancelled, and handing that token on would make the close give up at once. It also swallows an exception from the close: the caller needs to know why pairing or the session failed, and a secondary close error would hide that. The cost is that a driver whose close can block must bound it itself, so I state this in the documentation of CloseTransportAsync.

In the connect path the helper runs in two places. It runs before OpenTransportAsync, which covers a line kept from an earlier connection, and in the catch, which now takes every exception. Widening the catch changes what Link shows after a cancellation: Faulted instead of an intermediate step. I think that is right, because the transport has just been closed and a state such as Pairing would describe a connection that no longer exists. The exception itself is rethrown with a bare throw, so its type and stack remain as they are.

Take a connect where OpenGmpSessionAsync throws OperationCanceledException. Under the present lines the link stays short of SessionOpen with the transport open; a second connect resets the state to Disconnected and calls OpenTransportAsync again, giving two opens and no close. Under the new lines the first attempt ends Faulted with one close, and the second starts with nothing owned, so the calls run open, close, open. For a disconnect from SessionOpen where CloseGmpSessionAsync throws a TimeoutException, there are no transport closes today; afterwards there is one, the TimeoutException still reaches the caller, and the link still ends Disconnected.

The ordinary disconnect keeps passing the caller's token to CloseTransportAsync, and an error from that close still propagates. I clear the field only after the close succeeds, so if it is cancelled or throws, the next connect closes the leftover line before opening its own, and a repeated disconnect that reaches this method tries again. After a failed connect the link is Faulted but nothing is owned, so a following disconnect does not close the transport twice. Whether the base class issues such a disconnect by itself still has to be checked, but either way the count is right.

Several drivers currently throw from OpenTransportAsync because they need a vendor SDK. For them the field never becomes true, so no close is attempted and the same NotSupportedException comes out. A transport that fails to open is still outside the try and still leaves the state as it was, so a driver must release a half-opened line itself.

A test needs a fake driver that counts opens and closes and can throw at a chosen step. It should pin one close after a failed session open for both a FiscalException and a cancellation, the Faulted state in both cases, and an uncancelled token reaching that close. It should also cover a reconnect from Faulted with a line still open, a disconnect whose session close throws, and a close that itself throws during cleanup, where the first exception must be the one that surfaces.

@@ -43,6 +43,10 @@
     /// <summary>Bağlantı seçenekleri.</summary>
     protected FiscalConnectionOptions Connection { get; }
 
+    // Whether a transport opened by this class still has to be closed. Kept apart from Link.State:
+    // a Faulted link may or may not still hold an open transport.
+    private bool _transportOpen;
+
     /// <summary>
     /// Kalıcı eşleme anahtarı cihazda zaten kayıtlı mı? Sürücü bunu saklıyorsa
     /// <b>sıcak yeniden bağlantıda ekrana kod yansıtmasın diye</b> geçersiz kılın. Varsayılan
@@ -65,9 +69,14 @@
         if (Link.State is not (GmpLinkState.Disconnected or GmpLinkState.Faulted))
             Link.TransitionTo(GmpLinkState.Disconnected); // reset
 
+        // The reset above only changes the state. A transport kept from an earlier connection
+        // (a Faulted one, for example) is closed here, before a second one is opened.
+        await AbandonTransportAsync().ConfigureAwait(false);
+
         // The transport is opened outside the try, so a failure here leaves the state unchanged
         // instead of marking it Faulted.
         await OpenTransportAsync(ct).ConfigureAwait(false);
+        _transportOpen = true;
         Link.TransitionTo(GmpLinkState.TransportOpen);
         try
         {
@@ -84,11 +93,12 @@
             await OpenGmpSessionAsync(ct).ConfigureAwait(false);
             Link.TransitionTo(GmpLinkState.SessionOpen);
         }
-        catch (FiscalException)
-        {
-            // Only FiscalException marks the link Faulted; any other exception leaves the state at
-            // whatever step it reached.
+        catch
+        {
+            // Any failure past this point, cancellation included, makes the half-built connection
+            // useless: the link is Faulted and the transport is not left open behind it.
             Link.TransitionTo(GmpLinkState.Faulted);
+            await AbandonTransportAsync().ConfigureAwait(false);
             throw;
         }
     }
@@ -100,9 +110,26 @@
             // The GMP session is closed only when one is open or an operation is in flight; a
             // Faulted or Pairing link skips straight to closing the transport.
             if (Link.State is GmpLinkState.SessionOpen or GmpLinkState.Busy)
-                await CloseGmpSessionAsync(ct).ConfigureAwait(false);
-            if (Link.State != GmpLinkState.Disconnected)
+            {
+                try
+                {
+                    await CloseGmpSessionAsync(ct).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The session error is reported, but the transport must not stay open.
+                    await AbandonTransportAsync().ConfigureAwait(false);
+                    throw;
+                }
+            }
+
+            // A failed connect has already closed its transport, so the state alone does not tell.
+            if (_transportOpen)
+            {
                 await CloseTransportAsync(ct).ConfigureAwait(false);
+                // Cleared only on success, so the next connect closes what is left over.
+                _transportOpen = false;
+            }
         }
         finally
         {
@@ -110,6 +137,24 @@
             // next connect starts clean.
             if (Link.State != GmpLinkState.Disconnected)
                 Link.TransitionTo(GmpLinkState.Disconnected);
+        }
+    }
+
+    /// <summary>Hata sonrası açık kalan taşımayı kapatır; kapatma hatası asıl hatayı gizlemez.</summary>
+    private async Task AbandonTransportAsync()
+    {
+        if (!_transportOpen)
+            return;
+
+        _transportOpen = false;
+        try
+        {
+            // The caller's token may be the very reason for the cleanup, so it is not passed on.
+            await CloseTransportAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Best effort: the failure that led here is the one the caller has to see.
         }
     }
 
@@ -188,7 +233,8 @@
     /// <summary>Taşıma bağlantısını aç (TCP/seri/usb/bulut).</summary>
     protected abstract Task OpenTransportAsync(CancellationToken ct);
 
-    /// <summary>Taşıma bağlantısını kapat.</summary>
+    /// <summary>Taşıma bağlantısını kapat. Yarım kalan bağlantıdan sonra iptal edilemeyen bir
+    /// belirteçle de çağrılır; bu yüzden uygulama kendi süresini sınırlamalıdır.</summary>
     protected abstract Task CloseTransportAsync(CancellationToken ct);
 
     /// <summary>Eşleme adımı (kalıcı anahtar) — üreticinin ilk kurulum prosedürü.</summary>
